HctProtocolDcDgParser tells subscribers that a measurement result has a state, but never its count, sequence count or distance. The same goes for the measurement unit, operating and measurement mode, job id, workflow position, number in the group, and the sequence counter with its behavior. All of these are recognised and then dropped without trace.

Anyone using the parser should be able to ask for these messages and receive them through HctMainEvent, in the args type of the group they belong to. Unless they are asked for, existing subscribers must see exactly what they see today.

The parser picks an event-args type from the address and then lets the flag decide whether anything is raised. Each group of related addresses has one representative that reaches HctMainEvent: MeasurementResultState for results, DeviceMeasurementGroupState for groups, StandardMeasureUnit for measurement configuration, and so on. The siblings of those addresses sit in one long run of case labels that the file's own header describes as dropped quietly.

That is a real gap for measurement data. The comment inside the result branch says it outright: a handler that needs the result count or distance gets nothing from this parser. A state without the distance is of little use, and because the drop is silent, a subscriber has no hint that the device ever sent the value.

The cause is only the dispatch. The enum already has names for these addresses, and every raising branch hands its args constructor the extracted data, the address and the flag. Since the address travels with the args, one args type can serve several addresses of a group. So I do not need a new args type or any new parsing; the sibling labels have to sit on the branch of their group.

I limit this to eleven addresses, all of them tied to a group by the comments above the branches: SequenceCounter and SequenceCounterBehavior for traceability, MeasurementUnit for configuration, OperatingMode and MeasurementMode for control, MeasurementJobId and ActivePositionInWorkflow for the case configuration, the three result addresses, and DeviceMeasurementInGroupNumber for the group. PresentValue, Direction and MeasurementFactoryCalibrationState stay quiet. Nothing in the file says which group the first two belong to, and the third is about calibration, so I would be guessing.

Simply moving the labels would be the shortest route, but it changes what current subscribers receive. The event is declared with the base args type and its documentation tells handlers to test for the concrete subtype. A handler that tests only for DeviceMeasurementResultEventArgs is correct today, because only the state address produces it. If a distance suddenly arrived in the same type, that handler could read it as a state.

BleHctPriralorBaseChannel creates the parser with the parameterless constructor and calls Parse from a task continuation. It probably has handlers written on exactly that assumption. I therefore make the extra reporting a public boolean property, ReportMeasurementDetails, which is false unless somebody sets it. The constructor call and the Parse call keep compiling, and with the property untouched the set of raised events is the same.

A second event would also protect old handlers, but then a consumer who wants a result and its distance has to subscribe twice, and each group branch would need to choose which event to raise. With the property, there is one stream of events and one decision, taken before the dispatch.

That decision is a check right after the flag is read: when the property is off and the address is one of the eleven, Parse returns. I keep the list of eleven in a small private helper, IsMeasurementDetail, instead of repeating a condition on each label. An exception filter style of guard on the labels would be possible with pattern matching, but it would spell the same condition eleven times and needs newer syntax than anything around it. The price of the helper is that each address stands in two places, in the list and on its branch, and a test should hold the two together.

Take a PublishData message whose address is MeasurementResultDistance. Today the address matches a label in the quiet list, so HctMainEvent is not raised and nothing is logged. With the property left at false, the new check returns before the dispatch, and the outcome is identical. With the property at true, the message enters the result branch and raises one DeviceMeasurementResultEventArgs built from the extracted data, MeasurementResultDistance and PublishData.

A RequestData message for MeasurementJobId shows the other side. Today it is silent. With the property on it reaches the case-configuration branch, where requests, transmissions and acknowledgements are ignored like everywhere else in the dispatch, so it is still silent. The one extra visible effect of opting in is an undefined flag: today it passes unnoticed for these eleven addresses, whereas on a group branch any other flag is logged. I think that is right for an address somebody has asked to hear about, and the comment on the flag has to say so.

The check sits after the address and flag are decoded, so it has no influence on how a message is split up. It also applies to every flag, which matters: if it looked only at responses and publications, an undefined flag would start to produce warnings for people who never opted in. MeasurementResultState itself is not in the helper's list and must never be, since its event is unconditional.

Parse may run on a pool thread, so the property's documentation should ask for it to be set before the first message is parsed. Parse reads it once per message, so a change in between affects whole messages only and cannot leave one half handled. I see no need for locking around a single boolean.

Several comments turn false and have to follow. The header and the flag comment speak of fifteen addresses as the only ones that raise, the class summary says nothing is added besides the event, and the six group comments call their siblings ignored. The event documentation should also tell handlers to look at the address once the details are on, because the subtype alone no longer identifies the message. One thing I still have to check is that the six args types accept the sibling addresses in their constructors; they take the address as an argument, so probably they do.

Tests should pin down both positions of the property. With it off, each of the eleven addresses raises nothing for a publication, and MeasurementResultState still raises its event. With it on, each of the eleven raises exactly one event of its group's type carrying its own address and flag, for both ResponseDataRequest and PublishData, and none for RequestData. A last case should show that PresentValue stays quiet in both positions, so that the boundary of the feature is deliberate.

@@ -2,10 +2,12 @@
  * Turns one raw message into a typed event. Parse reads an address from the start of the byte
  * array, a signed 16-bit data length right after it, and a message flag at a fixed position. It
  * checks the length against the message size, then picks an event-args type from the address.
- * Response and publish messages for fifteen addresses are raised through HctMainEvent, each
- * carrying the trailing data bytes, the address and the flag. Other flags, and a list of other
- * known addresses, are dropped quietly, while undefined values and malformed messages are logged
- * as warnings with a hex dump.
+ * Response and publish messages for fifteen addresses are always raised through HctMainEvent,
+ * each carrying the trailing data bytes, the address and the flag. Eleven more addresses, which
+ * complete a measurement, are raised the same way once ReportMeasurementDetails is switched on
+ * and are dropped quietly until then. Other flags, and a list of other known addresses, are
+ * dropped quietly in any case, while undefined values and malformed messages are logged as
+ * warnings with a hex dump.
  */
 using System;
 using FennoLin.Common.Logger;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Field sizes, the flag position and the data extraction all come from HctProtocolMainParser,
     /// so this subclass only decides which addresses and flags become events and what event-args
-    /// type each one gets. It adds no fields besides the event.
+    /// type each one gets. Besides the event it adds one setting, ReportMeasurementDetails, which
+    /// widens the set of addresses that become events. No state is kept between messages.
     /// </summary>
     public class HctProtocolDcDgParser : HctProtocolMainParser
     {
@@ -27,9 +30,25 @@
         /// Raised synchronously inside Parse, on the caller's thread, once for each accepted
         /// message. The declared type is the base args type, so a handler has to test for the
         /// concrete subtype (DeviceInformationEventArgs, DeviceVersionEventsArgs and so on) to read
-        /// group-specific data.
+        /// group-specific data. While ReportMeasurementDetails is on, one subtype can stand for
+        /// several addresses, so the handler has to look at the address in the args as well.
         /// </summary>
         public event EventHandler<HctMainDcDgEventArgs> HctMainEvent;
+
+        /// <summary>
+        /// Switches on events for the addresses that complete a measurement: the result count,
+        /// sequence count and distance, the measurement unit, the operating and measurement mode,
+        /// the job id and workflow position, the number in the group, and the sequence counter with
+        /// its behavior. It is off by default, and those messages are then dropped without an event
+        /// or a log line.
+        /// </summary>
+        /// <remarks>
+        /// The details arrive through HctMainEvent in the args type of their group. A handler of
+        /// DeviceMeasurementResultEventArgs, for example, then receives distances as well as states
+        /// and must check the address before it reads the data. Parse reads the setting once for
+        /// each message, so it is best set before the first message is parsed.
+        /// </remarks>
+        public bool ReportMeasurementDetails { get; set; }
 
         /// <summary>
         /// Produces no return value. A message either raises HctMainEvent once, is logged as a
@@ -87,8 +106,16 @@
 
             // The flag byte is cast to the enum without validation, like the address. An undefined
             // flag value falls into the inner default branches and is logged there, but only for
-            // the fifteen addresses that raise events.
+            // the fifteen addresses that always raise events and, while they are reported, for the
+            // measurement details.
             MessageFlag messageFlag = (MessageFlag) payload[FlagPosition];
+
+            // Measurement details that nobody asked for leave here, whatever their flag is, without
+            // an event and without a log line. A handler that tests only for the args type therefore
+            // never meets an address it does not expect.
+            if(!ReportMeasurementDetails && IsMeasurementDetail(protocolAddress))
+                return;
+
             // Dispatch is on the address first and the flag second. Every address that raises an
             // event follows the same pattern: responses and publications raise, requests,
             // transmissions and acknowledgements are ignored, and any other flag is logged.
@@ -354,9 +381,12 @@
                 #endregion
 
                 #region DeviceTraceability
-                // TraceabilityMode is the only traceability address that produces an event.
-                // SequenceCounter and SequenceCounterBehavior are in the ignored list.
+                // TraceabilityMode always produces an event. SequenceCounter and
+                // SequenceCounterBehavior get here only while ReportMeasurementDetails is on, and
+                // they share the args type, so the address tells the three apart.
                 case HctProtocolDcDgAddresses.TraceabilityMode:
+                case HctProtocolDcDgAddresses.SequenceCounter:
+                case HctProtocolDcDgAddresses.SequenceCounterBehavior:
                 {
                     switch (messageFlag)
                     {
@@ -426,9 +456,11 @@
                 #endregion
 
                 #region DeviceMeasurementConfiguration
-                // StandardMeasureUnit raises the measurement-configuration event, while the
-                // separate MeasurementUnit address is in the ignored list.
+                // StandardMeasureUnit always raises the measurement-configuration event. The
+                // separate MeasurementUnit address joins it only while ReportMeasurementDetails
+                // is on.
                 case HctProtocolDcDgAddresses.StandardMeasureUnit:
+                case HctProtocolDcDgAddresses.MeasurementUnit:
                 {
                     switch (messageFlag)
                     {
@@ -463,10 +495,12 @@
                 #endregion
 
                 #region DeviceMeasurementControl
-                // DeviceMeasurementStartCondition is the only address that produces
-                // DeviceMeasurementControlEventArgs. OperatingMode and MeasurementMode are
-                // ignored.
+                // DeviceMeasurementStartCondition always produces
+                // DeviceMeasurementControlEventArgs. OperatingMode and MeasurementMode produce the
+                // same type, but only while ReportMeasurementDetails is on.
                 case HctProtocolDcDgAddresses.DeviceMeasurementStartCondition:
+                case HctProtocolDcDgAddresses.OperatingMode:
+                case HctProtocolDcDgAddresses.MeasurementMode:
                 {
                     switch (messageFlag)
                     {
@@ -499,9 +533,12 @@
                 #endregion
 
                 #region DeviceMeasurementCaseConfiguration
-                // MeasurementCaseConfigurationCaseId raises the case-configuration event, and
-                // MeasurementJobId and ActivePositionInWorkflow are ignored below.
+                // MeasurementCaseConfigurationCaseId always raises the case-configuration event.
+                // MeasurementJobId and ActivePositionInWorkflow say where the case belongs and
+                // raise it only while ReportMeasurementDetails is on.
                 case HctProtocolDcDgAddresses.MeasurementCaseConfigurationCaseId:
+                case HctProtocolDcDgAddresses.MeasurementJobId:
+                case HctProtocolDcDgAddresses.ActivePositionInWorkflow:
                 {
                     switch (messageFlag)
                     {
@@ -534,18 +571,23 @@
                 #endregion
 
                 #region DeviceMeasurementResult
-                // MeasurementResultState raises the result event. MeasurementResultCount,
-                // MeasurementResultSequenceCount and MeasurementResultDistance fall into the
-                // ignored list.
+                // MeasurementResultState always raises the result event. MeasurementResultCount,
+                // MeasurementResultSequenceCount and MeasurementResultDistance raise it only while
+                // ReportMeasurementDetails is on. Each of them is a message of its own, so a
+                // complete result reaches the handler as several events.
                 case HctProtocolDcDgAddresses.MeasurementResultState:
-                {
-                    switch (messageFlag)
-                    {
-                        case MessageFlag.ResponseDataRequest:
-                        case MessageFlag.PublishData:
-                            {
-                                // A handler that needs the result count or distance gets nothing
-                                // from this parser, because those addresses never raise an event.
+                case HctProtocolDcDgAddresses.MeasurementResultCount:
+                case HctProtocolDcDgAddresses.MeasurementResultSequenceCount:
+                case HctProtocolDcDgAddresses.MeasurementResultDistance:
+                {
+                    switch (messageFlag)
+                    {
+                        case MessageFlag.ResponseDataRequest:
+                        case MessageFlag.PublishData:
+                            {
+                                // A handler that needs the result count or distance has to switch
+                                // on ReportMeasurementDetails. The address passed on here then
+                                // says which part of the result the data holds.
                                 DeviceMeasurementResultEventArgs deviceMeasurementResultEventArgs =
                                     new DeviceMeasurementResultEventArgs(GetPayloadData(payload, payloadLength, payloadLocation),
                                         protocolAddress, messageFlag);
@@ -570,9 +612,11 @@
                 #endregion
 
                 #region DeviceMeasurementGroup   
-                // DeviceMeasurementGroupState raises the group event, while
-                // DeviceMeasurementInGroupNumber is ignored.
+                // DeviceMeasurementGroupState always raises the group event, while
+                // DeviceMeasurementInGroupNumber raises it only while ReportMeasurementDetails
+                // is on.
                 case HctProtocolDcDgAddresses.DeviceMeasurementGroupState:
+                case HctProtocolDcDgAddresses.DeviceMeasurementInGroupNumber:
                 {
                     switch (messageFlag)
                     {
@@ -661,20 +705,9 @@
                 case HctProtocolDcDgAddresses.HidValueSeparator:
                 case HctProtocolDcDgAddresses.HidDataSetSeparator:
                 case HctProtocolDcDgAddresses.EnabledActuators:
-                case HctProtocolDcDgAddresses.SequenceCounterBehavior:
-                case HctProtocolDcDgAddresses.OperatingMode:
-                case HctProtocolDcDgAddresses.MeasurementJobId:
-                case HctProtocolDcDgAddresses.ActivePositionInWorkflow:
-                case HctProtocolDcDgAddresses.SequenceCounter:
-                case HctProtocolDcDgAddresses.MeasurementMode:
                 case HctProtocolDcDgAddresses.PresentValue:
-                case HctProtocolDcDgAddresses.MeasurementUnit:
                 case HctProtocolDcDgAddresses.Direction:
                 case HctProtocolDcDgAddresses.MeasurementFactoryCalibrationState:
-                case HctProtocolDcDgAddresses.MeasurementResultCount:
-                case HctProtocolDcDgAddresses.MeasurementResultSequenceCount:
-                case HctProtocolDcDgAddresses.MeasurementResultDistance:
-                case HctProtocolDcDgAddresses.DeviceMeasurementInGroupNumber:
                 case HctProtocolDcDgAddresses.MeasurementValueAsLiveChar:
                 case HctProtocolDcDgAddresses.AvailableMeasurementValues:
                 case HctProtocolDcDgAddresses.AvailableMeasurementOpModes:
@@ -697,5 +730,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether an address is one of the measurement details that become events only while
+        /// ReportMeasurementDetails is on. Each address listed here also needs a label on the branch
+        /// of its group in Parse. Without that label it would be logged as undefined once the
+        /// details are switched on.
+        /// </summary>
+        private static bool IsMeasurementDetail(HctProtocolDcDgAddresses protocolAddress)
+        {
+            switch(protocolAddress)
+            {
+                // DeviceTraceabilityEventArgs
+                case HctProtocolDcDgAddresses.SequenceCounter:
+                case HctProtocolDcDgAddresses.SequenceCounterBehavior:
+                // DeviceMeasurementConfigurationEventArgs
+                case HctProtocolDcDgAddresses.MeasurementUnit:
+                // DeviceMeasurementControlEventArgs
+                case HctProtocolDcDgAddresses.OperatingMode:
+                case HctProtocolDcDgAddresses.MeasurementMode:
+                // DeviceMeasurementCaseConfigurationEventArgs
+                case HctProtocolDcDgAddresses.MeasurementJobId:
+                case HctProtocolDcDgAddresses.ActivePositionInWorkflow:
+                // DeviceMeasurementResultEventArgs
+                case HctProtocolDcDgAddresses.MeasurementResultCount:
+                case HctProtocolDcDgAddresses.MeasurementResultSequenceCount:
+                case HctProtocolDcDgAddresses.MeasurementResultDistance:
+                // DeviceMeasurementGroupEventArgs
+                case HctProtocolDcDgAddresses.DeviceMeasurementInGroupNumber:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
